Comparing a custom email event type node with a string blows up when the node holds a value and the string is not a name the enum defines. Both == and != throw in that case, although a node with no value answers the same question quietly. A comparison should only ever give an answer. An unrecognised string, including a number too large for the enum, should simply be unequal to a node that holds a value: == gives false and != gives true. All other comparisons must keep their present results, and != must remain the exact negation of ==.

The two string operators on CustomEmailEventTypeValueNode answer one question: does this node stand for the event type the string names? When the node holds a value and the string is not blank, both hand the string to Enum.Parse and compare the result with the stored value. Enum.Parse does not report failure through its result; it throws. So a string the enum does not define never gets as far as Equals, and the expression ends in an exception where the caller expects a bool. The comment beside the parse in == says as much.

What makes this a defect and not merely a strict contract is that the outcome depends on the node. If the node is null or has no value, the code never parses: == falls through to false for any non-blank string, known or not, and != gives true. The same unknown string is therefore harmless against an empty node and fatal against a filled one. Both kinds exist in the program: CustomMailMessageModel starts with a node built by the parameterless constructor, while the models adapter wraps actual items in nodes. A comparison that works on a fresh model could start failing once an event type is set.

Take a node holding a defined event type and the string "NoSuchEvent", assuming the enum has no such member. Today node == "NoSuchEvent" throws ArgumentException from Enum.Parse, and so does node != "NoSuchEvent". With the new lines, Enum.TryParse returns false, the && stops there, == gives false and != gives true. Now take a node with no value and the same string: == gives false and != gives true both today and afterwards, so the two nodes finally agree on how to treat a string that names nothing.

Enum.TryParse is the right tool because it follows the same reading rules as the call it replaces. It is case-sensitive by default, trims surrounding white space and accepts numeric text, just as Enum.Parse does with these arguments. The only difference is that failure comes back as false. A number outside the range of the underlying type, which makes Enum.Parse throw OverflowException, is also just a failed parse. I prefer this to catching exceptions around the existing call, which would need more than one exception type and would use exceptions for an ordinary answer. I also avoid Enum.IsDefined as a gate, since it does not accept numeric text passed as a string and would turn comparisons that work today into mismatches.

The second decision is where the logic lives. The operators currently carry two hand-written copies of the same case analysis, one with each result inverted, and the parse has to be fixed in both. Correcting only one would break the promise in the header comment that != is the exact negation of ==. I put the analysis in one private static method, MatchesEventTypeName, and let == return its result and != return the opposite. The negation then holds by construction. Having != call == directly would also work, but a named method keeps each operator from depending on the other's overload resolution.

Inside that method the null test has to keep its cast to object. Writing node == null without it would let the compiler pick the string operator, since null converts to string, and that operator would call the method again without end. The comment explaining the cast moves along with the test, because that is where someone might be tempted to tidy it away.

The blank-string rules need care, since the shape of the code changes. For a null or valueless node the method returns string.IsNullOrWhiteSpace(name), which gives true for null, empty or white space and false for anything else, matching the present branches. For a node with a value there is no separate blank check, because Enum.TryParse returns false for null, empty and white-space input. So node == null with a filled node is still false, and != is still true. Neither result shifts.

One thing I leave alone on purpose: numeric text still parses even where no member has that number, and it then compares by underlying value, as it does now. Tightening that would alter results nobody has asked to change. Code that relied on the exception to detect a bad name would notice the difference; that would be an odd use of a comparison, but a search for handlers around these operators is still worth doing.

Tests should pin down both operators together: a filled node against its own name, against another member's name, against an unknown name, against an oversized number and against null, empty and white space; then null and valueless nodes against blank and unknown strings. Asserting in each case that != is the opposite of == covers the negation. The header comment also gains the rule for unrecognised strings, so the documented behaviour matches the operators.

@@ -2,7 +2,8 @@
  * Wraps a CustomEmailEventTypeDataContract enum value as a tree-model node that can be compared
  * with an enum name string. A null node, a node with no value and a blank string all count as
  * "nothing" and equal one another; otherwise the string is parsed and compared with the stored
- * value, and != is the exact negation of ==.
+ * value. A string that cannot be parsed as an enum value is unequal to every node and never
+ * raises an exception. != is the exact negation of ==.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,47 +28,28 @@
 
         public static bool operator ==(CustomEmailEventTypeValueNode v1, string v2)
         {
-            // The (object) cast keeps the null check a reference test instead of calling this
-            // string operator again.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse throws on a name the enum does not define, so an unrecognised
-                    // string ends in an exception rather than false.
-                    return v1.Value.Value.Equals((CustomEmailEventTypeDataContract)Enum.Parse(typeof(CustomEmailEventTypeDataContract), v2));
-                }
-                else
-                {
-                    // Example: a node holding a value compared with null or whitespace is unequal.
-                    return false;
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return MatchesEventTypeName(v1, v2);
         }
 
         public static bool operator !=(CustomEmailEventTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
+            return !MatchesEventTypeName(v1, v2);
+        }
+
+        // Single comparison behind both string operators, so that != cannot drift from ==.
+        private static bool MatchesEventTypeName(CustomEmailEventTypeValueNode node, string name)
+        {
+            // The (object) cast keeps the null check a reference test instead of calling the
+            // string operator, which would end up here again.
+            if ((object)node == null || !node.Value.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((CustomEmailEventTypeDataContract)Enum.Parse(typeof(CustomEmailEventTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
+                return string.IsNullOrWhiteSpace(name);
             }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+
+            // TryParse gives false for a blank or unrecognised string, and neither can match a
+            // node that holds a value.
+            CustomEmailEventTypeDataContract parsed;
+            return Enum.TryParse(name, out parsed) && node.Value.Value.Equals(parsed);
         }
 
         public override int GetHashCode()
